Area and interior angles of a triangle become unreliable when the triangle is very thin. Both are worked out from rounded side lengths, so a sliver with a real area can come back as 0, a small angle can collapse to 0, and rounding can even produce NaN for vertices that are distinct. Make the area and all three angles accurate for such triangles, whichever way the vertices wind. Ordinary triangles should give the same values apart from the last digits, and an angle at a vertex that coincides with another vertex should still be NaN.

The area is computed today by Heron's formula. GetArea takes three distances, forms the semi-perimeter p, and returns the square root of p times the three differences p - bc, p - ca and p - ab. On paper that is exact. In doubles it is only as good as those differences, and for a thin triangle one of them is the small gap between two nearly equal large numbers. The height of the triangle lives entirely in that gap.

The three angle methods share the weakness. Each fetches the side lengths, squares them, combines the squares by the law of cosines and passes the ratio to Acos. Near 0 and π the cosine is almost flat, so a tiny error in the ratio becomes a much larger error in the angle. A ratio that rounding pushes slightly beyond 1 or -1 is outside what Acos accepts, and the result is NaN although the vertices are distinct. GetArea can fail in the same manner if a difference rounds to just below zero, because the square root then gets a negative number.

A concrete sliver shows it. I take A = (0,0), B = (200000000,0) and C = (100000000,1), and I assume DistanceTo is the plain Euclidean distance, which it probably is. The squared length of AC is 1e16 + 1, and a double near 1e16 has a spacing of 2, so the 1 disappears and the side comes out as exactly 1e8. The same happens to BC. Then p is 2e8, p - ab is 0, and GetArea returns 0. The true area is 1e8.

For the same triangle GetAAngle evaluates (-1e16 + 4e16 + 1e16) / 4e16, which is 1, and Acos gives 0 where the angle is really about 1e-8. GetCAngle evaluates -2e16 / 2e16 and gives exactly π. The vertex has been flattened onto the opposite side before any of the formulas sees it, so nothing done afterwards to the lengths can bring the height back.

That settles the direction for me. Clamping the ratio into the range -1 to 1, and the product under the root to at least 0, would remove the NaN results and leave the wrong zeros in place. Reordering Heron's formula by side length makes better use of the lengths it is given, but in this example those lengths have already lost the information. The way out is to stop going through lengths and work from the vertex coordinates, which the class holds directly.

The area is half the absolute cross product of the edges AB and AC. For the sliver that product is 2e8 * 1 - 0 * 1e8 = 2e8, so the area becomes 1e8, as it should. The absolute value is needed because the sign of the cross product depends on whether the vertices run clockwise or counterclockwise, and Heron's formula never cares about winding. In the calculator, a Triangle is built straight from three points and GetArea is called through a cast, so a negative area for one winding would be a real regression there.

For the angles I pair the absolute cross product with the dot product of the two edges that meet at the vertex, and let Atan2 turn the pair into an angle. Both products carry the same factor, the product of the two edge lengths, so the factor cancels without a square root or a division. Atan2 is well behaved over the whole range from 0 to π and has no forbidden input comparable to a cosine of slightly more than 1. On the sliver the angle at A is Atan2(2e8, 2e16), about 1e-8, and so is the one at B. At C the dot product is about -1e16, which gives roughly π - 2e-8, and the three add up to π again.

An ordinary triangle should not move. For (0,0), (3,0), (0,4) the present code has sides 3, 5 and 4, p = 6, and an area of sqrt(6 * 1 * 2 * 3) = 6; the cross product is 12 and half of it is also 6. At B the law of cosines gives (25 + 9 - 16) / 30 = 0.6 and an angle of about 0.9273, while Atan2(12, 9) gives the same angle. In general the last digits may differ because the arithmetic takes another path, so exact equality with earlier output is the wrong thing to expect.

Coincident vertices need a deliberate decision. If A equals B, the angle at A is 0 / 0 today and therefore NaN, which is an honest answer because a zero-length edge has no direction. Atan2(0, 0) returns 0, which would quietly turn an undefined angle into a plausible number. I keep NaN by checking whether the vertex equals either of the other two points before computing anything. The angle at C in that case is 0 today, and it stays 0: the two edges from C are identical, so their cross product is 0 and their dot product is positive.

Distinct vertices on one line are different, since their angles are well defined. When the middle vertex is the one being measured, the cross product is 0 and the dot product negative, and Atan2 returns π. Here the absolute value earns its place a second time: a cross product of negative zero would otherwise yield -π, outside the documented range of 0 to π.

The subtraction order matters as well. I subtract the shared vertex from the other two points first and multiply afterwards. Expanding the cross product into products of raw coordinates would be algebraically equal, but for a small triangle far from the origin it would subtract huge, nearly equal products and bring back the very cancellation I want to be rid of.

The public surface keeps its names and signatures, and the arithmetic shared by the area and the angles goes into private static helpers. The comments have to follow: the header credits Heron's formula and the law of cosines, and the summary on GetBAngle explains sides a, b, c and Acos, all of which stops being true. The edge test and the containment logic answer a different question, so I leave them alone.

Tests should pin the sliver with its area of 1e8 and its angles near 1e-8, compared by relative tolerance, since an absolute tolerance loose enough for ordinary angles would accept 0. They should also cover both windings of the 3-4-5 triangle, three distinct collinear points with π at the middle one, a small triangle moved far from the origin, and NaN at each of two coincident vertices.

@@ -1,7 +1,8 @@
 /*
  * Holds a triangle as three WPF points and derives its centroid, area, side lengths and interior
- * angles from them. Area uses Heron's formula and the angles use the law of cosines, both built on
- * the side-length getters. The containment test first excludes points lying on an edge, then tests
+ * angles from them. Area and angles come from the cross and dot products of the edge vectors, not
+ * from the rounded side lengths, so thin triangles keep their precision.
+ * The containment test first excludes points lying on an edge, then tests
  * the segment from the point to each vertex against the line through the opposite side.
  */
 using System;
@@ -33,14 +34,14 @@
             return new Point((A.X + B.X + C.X) / 3, (A.Y + B.Y + C.Y) / 3);
         }
 
+        /// <summary>
+        /// Half the absolute cross product of the edges AB and AC; never negative, whichever way the
+        /// vertices wind.
+        /// </summary>
         public double GetArea()
         {
-            var ab = A.DistanceTo(B);
-            var bc = B.DistanceTo(C);
-            var ca = A.DistanceTo(C);
-            // p is the semi-perimeter; for sides 3, 4, 5, p = 6 and the area is sqrt(6*1*2*3) = 6.
-            var p = (ab + bc + ca) / 2;
-            return System.Math.Sqrt(p * (p - bc) * (p - ca) * (p - ab));
+            // For (0,0), (3,0), (0,4) the cross product is 3*4 - 0*0 = 12 and the area is 6.
+            return System.Math.Abs(GetCrossProduct(A, B, C)) / 2;
         }
 
         public double GetABLength()
@@ -59,34 +60,28 @@
         }
 
         /// <summary>
-        /// a, b, c are the sides opposite A, B, C; Math.Acos returns the angle in radians, in the
-        /// range 0 to π.
+        /// The interior angle at B, between the edges BA and BC, in radians, in the range 0 to π.
+        /// NaN when B coincides with A or C, because the angle is undefined there.
         /// </summary>
         public double GetBAngle()
         {
-            var a = GetBCLength();
-            var b = GetACLength();
-            var c = GetABLength();
-            //cos B = (a^2 + c^2 - b^2)/(2ac)
-            return System.Math.Acos((a * a + c * c - b * b) / (2 * a * c));
+            return GetAngleAt(B, A, C);
         }
 
+        /// <summary>
+        /// The interior angle at A, between the edges AB and AC; range and NaN case as for GetBAngle.
+        /// </summary>
         public double GetAAngle()
         {
-            var a = GetBCLength();
-            var b = GetACLength();
-            var c = GetABLength();
-            //cos A = (b^2 + c^2 - a^2)/(2bc)
-            return System.Math.Acos((-a * a + c * c + b * b) / (2 * b * c));
+            return GetAngleAt(A, B, C);
         }
 
+        /// <summary>
+        /// The interior angle at C, between the edges CA and CB; range and NaN case as for GetBAngle.
+        /// </summary>
         public double GetCAngle()
         {
-            var a = GetBCLength();
-            var b = GetACLength();
-            var c = GetABLength();
-            //cos C = (a^2 + b^2 - c^2)/(2ab)
-            return System.Math.Acos((a * a - c * c + b * b) / (2 * a * b));
+            return GetAngleAt(C, A, B);
         }
 
         public bool IsPointIn(Point p)
@@ -113,6 +108,25 @@
             // the side opposite that vertex.
             return !hasBorderPC && !hasBorderPA && !hasBorderPB;
         }
+
+        /// <summary>
+        /// Unsigned angle at vertex between the directions to p and q. Atan2 stays accurate near 0
+        /// and π, where Acos magnifies rounding errors, and has no argument that can leave its range.
+        /// </summary>
+        private static double GetAngleAt(Point vertex, Point p, Point q)
+        {
+            // A zero-length edge has no direction; Atan2(0, 0) would report the angle as 0.
+            if (vertex == p || vertex == q)
+            {
+                return double.NaN;
+            }
+
+            // Both values are scaled by the product of the edge lengths, which Atan2 cancels.
+            var sine = System.Math.Abs(GetCrossProduct(vertex, p, q));
+            var cosine = GetDotProduct(vertex, p, q);
+            return System.Math.Atan2(sine, cosine);
+        }
+
         private bool IsPointOnEdge(Point a)
         {
             var edge1 = new LineSeg2d((Point2d)A, (Point2d)B);
@@ -122,5 +136,23 @@
 
             return edge1.IsPointOn((Point2d)a, true) || edge3.IsPointOn((Point2d)a, true) || edge2.IsPointOn((Point2d)a, true);
         }
+
+        /// <summary>
+        /// Cross product of the vectors origin-p and origin-q; its sign tells the turning direction
+        /// and it is 0 when the three points lie on one line.
+        /// </summary>
+        private static double GetCrossProduct(Point origin, Point p, Point q)
+        {
+            // Subtracting before multiplying keeps small triangles far from (0,0) accurate.
+            return (p.X - origin.X) * (q.Y - origin.Y) - (p.Y - origin.Y) * (q.X - origin.X);
+        }
+
+        /// <summary>
+        /// Dot product of the vectors origin-p and origin-q; negative when their angle is obtuse.
+        /// </summary>
+        private static double GetDotProduct(Point origin, Point p, Point q)
+        {
+            return (p.X - origin.X) * (q.X - origin.X) + (p.Y - origin.Y) * (q.Y - origin.Y);
+        }
     }
 }
